The enemy tests get their enemy from a helper that claims only one AI ever appears. It only limits the first batch to one, though. The spawner keeps releasing batches every spawn delay while a player is in range. So any enemy test that plays on for a second or more can end up with extra enemies acting on player one, and its outcome is then muddied.

The helper should guarantee a single enemy for the whole test. The long-running enemy tests should also fail loudly if a second enemy ever appears, instead of passing or failing for the wrong reason.

The Enemy helper sets `settings.maxSpawn = 1`, writes the baddy settings and steps twice. It then takes `Object.FindObjectsOfType<AI>().Single()`. Its comment says that maxSpawn 1 "means only one AI appears". The spawner tests in this class show otherwise. In SpawnerReleasesEnemiesWithinItsLimits, minSpawn and maxSpawn of 2 give a first batch of 2. Eight steps later, once the one-second delay is reached, the count goes to 3. In SpawnerRunsOnlyWithAPlayerWithinItsRadius, maxSpawn 1 gives 1 at once and a fresh run gives another. So maxSpawn caps one batch, not the total. Single only succeeds because it runs straight after the first batch, before any delay has passed.

The enemy tests then keep stepping. EnemyAdvancesOnTheNearestJoinedPlayerThenActs waits through two StepUntil calls, each allowed up to 100 steps (12.5 s). EnemyBlockEndsByItselfUnlessShoved waits for a block, then a block ending after 0.5 to 2.5 s, then another block, then 24 more steps. EnemyFinishedActionReturnsToNormal and EnemyHitWhileAdvancingStaysStunned also step well past the first frames. Player one sits within the spawner's radius the whole time, or the first enemy would never have spawned. So later batches probably keep coming for as long as the default spawn delay allows, up to the population limit.

A second enemy is not harmless. It targets the nearest joined player, which is player one, and it attacks, shoves and blocks just like the first. That changes player one's state under the first enemy's feet. For example, it can stun player one while the test expects the first enemy to answer an ATTACKING target with BLOCKING. The assertions only ever look at the enemy Enemy returned, so nothing reports that a second one took part.

Take a spawn delay of 1 with maxSpawn 1, as in the radius test. Today an enemy test that steps eight or more times after the first batch sees totalBaddiesSpawned reach 2, and a second AI is in the scene. With the fix it stays at 1 however long the test plays.

The fix belongs in the helper, since every enemy test goes through it. SpawnerSettings already has totalSpawnLimit. The kill-and-respawn loop in the spawner test shows it caps the running total, because the expected count there is `Math.Min(total, settings.totalSpawnLimit)`. Setting it to 1 alongside maxSpawn 1 lets the first batch of one through and stops every later one. I prefer this to stretching spawnDelay to some large number. A long delay only pushes the problem past an arbitrary time that a slow StepUntil could still reach. A total limit of 1 states exactly what the helper promises. Moving the spawner out of range after the spawn is also worse: the radius test shows that moving it and back restarts a run, and it would change the geometry the advancing test depends on.

I also rewrite the helper's comment so it no longer credits maxSpawn alone. It should say that maxSpawn 1 keeps the first batch to one and totalSpawnLimit 1 stops every later batch.

To sharpen the tests rather than just trust the setting, I add a small AssertAlone helper. It asserts that the enemy Enemy returned is still the single AI in the scene, using Assert.Same against Single so a replaced or duplicated enemy fails. It also asserts that spawner.totalBaddiesSpawned is still 1. I call it at the end of each enemy test that steps after spawning: the advancing-and-targeting test, the block test, the finished-action theory and the hit-while-advancing test. EnemyCountersItsTargetsState and EnemyFailingARollActsAtRandomAndGetsABonus take no steps after Enemy, so they cannot gain a second enemy and need no check.

I also add one fact that pins the guarantee directly. It sets spawnDelay to 1 before calling Enemy, steps 100 times (12.5 s, the longest a StepUntil may run) and asserts the enemy is alone. Without the total limit, that run would pass the one-second delay many times, and the count would rise at least to the population limit. The fact would then fail on the count. With the limit it holds at 1. Setting spawnDelay before Enemy matters: it shows the helper itself enforces the single enemy, not some long default delay.

Edge cases. Single throws on zero AI as well as on several, so AssertAlone would also catch an enemy removed from the scene. None of these tests kills the enemy, so that is the right expectation. The spawner tests do not use Enemy and set their own limits, so the new totalSpawnLimit write does not touch them. Each test builds a fresh scene in the constructor after Engine.Clear, so the setting does not leak into the next test either. In EnemyAdvancesOnTheNearestJoinedPlayerThenActs, player two joins near the end; that does not affect the spawn count, so the final check still expects exactly one.

@@ -56,15 +56,27 @@
     /// Let one enemy spawn and start, rolling with the settings given.
     /// </summary>
     private AI Enemy(float baseSuccess, float passiveActionThresh) {
-        // maxSpawn 1 means only one AI appears, which Single below requires; the baddy settings
-        // are written before the steps that spawn it.
+        // maxSpawn 1 keeps the first batch to one AI, which Single below requires, and
+        // totalSpawnLimit 1 stops every later batch, so no second enemy appears after the spawn
+        // delay while a test plays on; the baddy settings are written before the steps that
+        // spawn it.
         this.spawner.settings.maxSpawn = 1;
+        this.spawner.settings.totalSpawnLimit = 1;
         this.spawner.baddySettings.baseSuccess = baseSuccess;
         this.spawner.baddySettings.passiveActionThresh = passiveActionThresh;
         Step();
         Step();
         // Single throws when there are zero or several AI objects, failing the test.
         return Object.FindObjectsOfType<AI>().Single();
+    }
+
+    /// <summary>
+    /// Asserts that the enemy from Enemy is still the only AI in the scene and the only one the
+    /// spawner has released, so no later enemy has acted on the players meanwhile.
+    /// </summary>
+    private void AssertAlone(AI enemy) {
+        Assert.Same(enemy, Object.FindObjectsOfType<AI>().Single());
+        Assert.Equal(1, this.spawner.totalBaddiesSpawned);
     }
 
     private static Rect View(Homeez player) {
@@ -288,6 +300,18 @@
     }
 
     [Fact]
+    public void EnemyStaysAloneLongAfterTheSpawnDelay() {
+        // The enemy tests play on for seconds, so the spawner must release nobody else in that
+        // time; with a one-second delay, 100 steps (12.5 s) pass the delay many times over.
+        this.spawner.settings.spawnDelay = 1f;
+        AI enemy = this.Enemy(2f, 0f);
+        for (int i = 0; i < 100; i++) {
+            Step();
+        }
+        this.AssertAlone(enemy);
+    }
+
+    [Fact]
     public void EnemyAdvancesOnTheNearestJoinedPlayerThenActs() {
         Homeez first = this.players[0];
         Homeez second = this.players[1];
@@ -316,6 +340,7 @@
         second.transform.position = new Vector3(0f, 0f, -10f);
         enemy.targetNearestPlayer();
         Assert.Same(first, enemy.getTargetPlayer());
+        this.AssertAlone(enemy);
     }
 
     [Theory]
@@ -378,6 +403,8 @@
             Step();
         }
         Assert.Equal(HomeezStates.STUMBLING, enemy.CurrentState);
+        // Every block and the stumble came from this one enemy, with no other acting on player one.
+        this.AssertAlone(enemy);
     }
 
     [Theory]
@@ -395,6 +422,7 @@
         }
         Step();
         Assert.Equal(HomeezStates.NORMAL, enemy.CurrentState);
+        this.AssertAlone(enemy);
     }
 
     [Fact]
@@ -411,5 +439,6 @@
         }
         Assert.Equal(HomeezStates.STUNNED, enemy.CurrentState);
         Assert.False(enemy.GetComponent<AIAdvancingState>().enabled);
+        this.AssertAlone(enemy);
     }
 }
